Stopping the wheel on a given angle does not respect how the wheel is actually turning. A wheel with a negative speed reverses to reach its angle and bounces the wrong way, and a wheel past its first turn can jump when it begins to settle. The wheel should carry on from its real position, in its own direction, and bounce back against that direction. When the target is just ahead it also barely moves, so boards need an optional least travel in degrees, `m_minStopTravel`, defaulting to none. Timing and notifications should stay as they are.

The stop on an angle has two phases. First the speed drops from its starting value to that value divided by `m_smooth`, then `m_currentSpeed` becomes zero and the wheel is driven by angle until it lands on `onAngle`. The first phase keeps the sign of the speed, because dividing by a positive `m_smooth` cannot change it. The trouble lies in how the second phase picks its start and end angles.

The end angle is `onAngle`, plus 360 when `onAngle` is smaller than the start angle, plus `m_bounceAngle`. Nothing in that sum knows which way the wheel is turning. `Spin` builds its step from `m_currentSpeed` around `m_spinAxis`, so a negative speed really does turn the wheel backwards. The settle then sends it forwards, which shows as a sudden reversal just when the player is watching most closely.

The start angle has its own flaw. `ToAngleAxis` returns an angle and the axis it is measured around, and the present code stores that axis in `thisAxis` without ever reading it. A rotation of 10 degrees around the spin axis is the same as 350 degrees around the opposite axis. A wheel that accumulates rotation by multiplying quaternions can be reported in the second form once it has passed a full turn, and then 350 is used as though it belonged to `m_spinAxis`.

Take a reverse spin that reaches 100 degrees with `onAngle` 30 and a bounce of 10. Today 30 is below 100, so the end angle becomes 30 + 360 + 10 = 400, and the wheel travels 300 degrees forwards before coming back to 390. With a direction of -1 the travel is (30 - 100) * -1 = 70. The landing angle is 100 - 70 = 30 and the overshoot goes to 20, so the wheel continues backwards past its target and returns to it.

For the axis problem, take a forward wheel that truly stands at 10 degrees, is reported as 350 around the opposite axis, and has to stop on 90 with no bounce. Today the settle is asked to go from 350 to 450, so it starts 20 degrees away from where the wheel is. Comparing the returned axis with `m_spinAxis` by a dot product lets me negate the 350 and wrap it to 10. The settle then runs from 10 to 90, which is the motion one expects.

I take the direction from `fromSpeed`, the speed at the moment the stop is requested, since `m_currentSpeed` is already zero when the settle begins. A stop can also be requested while the wheel is idle, or while an earlier stop is settling, and then `fromSpeed` is zero. In that case I fall back to the sign of `m_speed`, the direction the board is configured to spin. `Mathf.Sign` gives 1 for zero, so a board with no speed at all still settles forwards.

The travel is the signed difference multiplied by the direction, wrapped into one turn only if it comes out negative. Wrapping every value would be shorter, but it would lose something. A forward wheel at 100 that is asked for 800 travels 700 degrees today, and a caller could be using that for an extra lap. Wrapping only the negative case keeps that 700. It also repairs an out-of-range target such as -30 from 350, where adding 360 once gives 330 and sends a forward wheel back by 20.

The same choice of travel explains the weak stops. If the target is 2 degrees ahead, the settle covers only 2 degrees, yet it receives the same smoothing values as a settle of 300. The wheel seems to halt and then creep. A least travel on the board solves this without touching the easing: whole turns are added until the travel reaches the minimum, so the landing angle is still the requested one. With a minimum of 90, those 2 degrees become 362.

I considered working out the settle time from the remaining speed and distance, which would give a seamless handover between the phases. The cost is that a stop requested just after a start, when the speed is close to zero, would take extremely long unless I also invented a cap. It would also alter the time every existing stop takes. Passing the same `m_smooth` and `SmoothMin` pair to the same angle routine keeps that timing, so I leave the handover speed alone.

The minimum is a public serialized field beside `m_bounceAngle`, with the same attributes, because it is tuning of the same sort. Its default of zero adds no turns, as the travel is never negative after wrapping. I know of boards that are configured from code with a forward axis and a speed of 10, and those keep working without setting it. Since the field is hidden in the default inspector, a custom inspector probably needs its own entry for it, which still has to be checked.

A second overload of `SpinStop` taking the minimum as an argument is tempting but awkward. There is already a two-float version with a target angle and a stop angle, and a further overload beside it would be easy to confuse or to bind by accident when someone passes an integer. A field avoids that and leaves the public methods as they are.

The coroutine also carries a `toSpeed` and an `isStart` that only make sense for a general state change. `SpinStop` passes zero and false, and landing on an angle has no meaning for a start. Keeping them would force the direction and travel rules to cover a case that does not exist, so I reduce the parameters to the starting speed and the angle. The warning text comes out the same for a stop, and the stop notification still follows the final exact rotation.

Several edges need to hold. With `m_smooth` at zero or below there is no settle, so the wheel snaps to the angle and both bounce and minimum travel are ignored, as the bounce already is. A target equal to the current angle gives zero travel, as it does now. The bounce is not counted towards the minimum, and the return leg still runs only for a positive `m_bounceAngle`. The closing assignment uses `onAngle` itself, so any accumulated float error disappears on landing.

Tests should pin the path as well as the landing, because the landing is already right today. I would sample the rotation during a reverse stop and check that it never advances before the bounce, and repeat a forward stop after more than one full turn to check that the first settle step stays close to the wheel. A stop from 100 to 30 going forwards should still cover 290 degrees plus the bounce. Another case sets a minimum of 90 with a target 2 degrees ahead, and one requests a stop on an idle board with negative `m_speed`. Each should raise the stop notification once.

@@ -24,6 +24,9 @@
 	public float m_smooth;
 	[HideInInspector, SerializeField]
 	public float m_bounceAngle;
+	// Least angle (degrees) to turn through before landing on a stop angle. 0 = no minimum.
+	[HideInInspector, SerializeField]
+	public float m_minStopTravel;
 	[SerializeField, HideInInspector]
 	public Vector3 m_spinAxis;
 	[HideInInspector, SerializeField]
@@ -51,6 +54,7 @@
 	}
 
 	private const float SmoothMin = 1f;
+	private const float FullTurn = 360f;
 	private float m_currentSpeed = 0f;
 	private float m_betweenContentAngle = 0f;
 	private Dictionary<int, SpinContent> m_contents = null;
@@ -264,7 +268,7 @@
     public void SpinStop(float stopLocalAngle)
     {
         StopAllCoroutines();
-        StartCoroutine(SpinStateChangeOnAngleProcess(m_currentSpeed, 0f, stopLocalAngle, false));
+        StartCoroutine(SpinStateChangeOnAngleProcess(m_currentSpeed, stopLocalAngle));
     }
 
     public void SpinStop(float targetLocalAngle, float stopLocalAngle)
@@ -293,50 +297,37 @@
 		}
 	}
 
-    IEnumerator SpinStateChangeOnAngleProcess(float fromSpeed, float toSpeed, float onAngle, bool isStart)
+    IEnumerator SpinStateChangeOnAngleProcess(float fromSpeed, float onAngle)
     {
-		DebugEx.LogWarning("[SpinManager-SpinStateChangeOnAngleProcess] Spin State : " + (isStart ? "Start" : "Stop") + " Speed : " + fromSpeed + " -> " + toSpeed + ", On Angle : " + onAngle);
+		DebugEx.LogWarning("[SpinManager-SpinStateChangeOnAngleProcess] Spin State : Stop Speed : " + fromSpeed + " -> 0, On Angle : " + onAngle);
+
+        // Taken before slowing down, because the speed is 0 once the wheel settles.
+        float direction = GetSpinDirection(fromSpeed);
 
         if (0f < m_smooth)
         {
-            yield return StartCoroutine(VariationSpeed(fromSpeed, (fromSpeed - toSpeed) / m_smooth, (isStart) ? SmoothMin : m_smooth, (isStart) ? m_smooth : SmoothMin));
-        }
-
-        m_currentSpeed = toSpeed;
+            yield return StartCoroutine(VariationSpeed(fromSpeed, fromSpeed / m_smooth, m_smooth, SmoothMin));
+        }
+
+        m_currentSpeed = 0f;
 
         if (0f < m_smooth)
         {
-            float fromAngle = 0f;
-            float toAngle = 0f;
-            Vector3 thisAxis = Vector3.zero;
-
-            transform.rotation.ToAngleAxis(out fromAngle, out thisAxis);
-
-            toAngle = onAngle;
-            toAngle += ((onAngle < fromAngle) ? 360 : 0);
-            toAngle += m_bounceAngle;
-
-            yield return StartCoroutine(VariationAngle(fromAngle, toAngle, ((isStart) ? SmoothMin : m_smooth), ((isStart) ? m_smooth : SmoothMin)));
+            float fromAngle = GetSpinAngle();
+            float landAngle = fromAngle + (direction * GetStopTravel(fromAngle, onAngle, direction));
+            float overAngle = landAngle + (direction * m_bounceAngle);
+
+            yield return StartCoroutine(VariationAngle(fromAngle, overAngle, m_smooth, SmoothMin));
 
             if (0f < m_bounceAngle)
             {
-				fromAngle = toAngle;
-                toAngle -= m_bounceAngle;
-
-                yield return StartCoroutine(VariationAngle(fromAngle, toAngle, ((isStart) ? SmoothMin : m_smooth), ((isStart) ? m_smooth : SmoothMin)));
+                yield return StartCoroutine(VariationAngle(overAngle, landAngle, m_smooth, SmoothMin));
             }
         }
 
         transform.rotation = Quaternion.AngleAxis(onAngle, m_spinAxis);
 
-		if (isStart)
-		{
-			SendSpinStartNotice();
-		}
-		else
-		{
-			SendSpinStopNotice();
-		}
+		SendSpinStopNotice();
 	}
 	
 	IEnumerator VariationSpeed(float fromSpeed, float toSpeed, float fromSmooth, float toSmooth)
@@ -377,6 +368,53 @@
 		}
 	}
 	
+	// 1 when turning forward around m_spinAxis, -1 when turning backward.
+	float GetSpinDirection(float speed)
+	{
+		if (speed != 0f)
+		{
+			return Mathf.Sign(speed);
+		}
+
+		// Not moving : use the direction this wheel is set to spin in.
+		return Mathf.Sign(m_speed);
+	}
+
+	// Current angle around m_spinAxis, within one turn.
+	float GetSpinAngle()
+	{
+		float angle = 0f;
+		Vector3 axis = Vector3.zero;
+
+		transform.rotation.ToAngleAxis(out angle, out axis);
+
+		// The same rotation can be reported around the opposite axis.
+		if (Vector3.Dot(axis, m_spinAxis) < 0f)
+		{
+			angle = -angle;
+		}
+
+		return Mathf.Repeat(angle, FullTurn);
+	}
+
+	// Degrees to turn in the given direction to get from fromAngle to onAngle.
+	float GetStopTravel(float fromAngle, float onAngle, float direction)
+	{
+		float travel = (onAngle - fromAngle) * direction;
+		if (travel < 0f)
+		{
+			travel = Mathf.Repeat(travel, FullTurn);
+		}
+
+		// Only whole turns are added, so the landing angle stays the same.
+		if (travel < m_minStopTravel)
+		{
+			travel += Mathf.Ceil((m_minStopTravel - travel) / FullTurn) * FullTurn;
+		}
+
+		return travel;
+	}
+
 	void Spin(float deltaTime)
 	{
         Quaternion qua = Quaternion.AngleAxis(deltaTime * m_currentSpeed * Mathf.Rad2Deg, m_spinAxis);
